A test suite that arrives through serialization has a null ParentSuiteId, even when its parent came across with it. Consumers have to work the id out themselves. A received suite should already carry its parent's id when that id is known, with the serialized format unchanged.

ParentSuiteId has no DataMember, so a data contract serializer never writes or reads it. The class comment says as much: only the ParentSuite object crosses the wire, and the id has to be rebuilt from it. Nothing here does that rebuilding. If a suite is received with a ParentSuite whose Id is 7, its ParentSuiteId is still null. The same holds for a suite that was reached through the ChildSuites of suite 7.

Giving ParentSuiteId its own DataMember would be the shortest route, but it would change the contract that other versions and stored payloads may rely on. Making the getter fall back to ParentSuite would also affect suites that are built in memory, such as the ones the host creates from test results, and I want those left alone. An OnDeserialized callback runs only when a serializer that honours the attribute has filled the object, which is exactly the case that loses the id.

Order matters in the callback. Id is written last, so when a child inside ChildSuites finishes and points back at its parent, that parent's Id can still be 0. Copying it then would store a wrong value. So the child takes the id from ParentSuite only when it is not 0, and each suite, once it is complete, also gives its own Id to any child that still has none. With parent 7, both examples above now end with ParentSuiteId equal to 7. A parent that really has Id 0 has probably not been saved yet, so its children keep null. An id that is already set is never overwritten. ChildSuites may be null, so that is checked before the loop.

The class comment has to stop saying that the id must be rebuilt by someone else. The cycle between ParentSuite and ChildSuites remains the serializer's problem. A test should round-trip a suite with only ParentSuite set, a parent with only ChildSuites set, and a parent whose Id is 0, and check ParentSuiteId each time. It should also check that the serialized output still contains no ParentSuiteId.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Serialized as a data contract, with Id (13) written last. ParentSuiteId has no DataMember,
-    /// so only the ParentSuite object crosses the wire and the id has to be rebuilt from it. A
+    /// so only the ParentSuite object crosses the wire and the id is rebuilt on deserialization. A
     /// suite listed in a parent's ChildSuites whose ParentSuite points back forms a cycle, which a
     /// serializer walking both members has to handle. TestCases and ChildSuites start as null, not
     /// empty.
@@ -92,6 +92,25 @@
         public long? ParentSuiteId { get; set; }
 
         /// <summary>
+        /// Rebuilds the parent suite ids, which are not serialized. Id is read last, so a parent
+        /// can still lack its id when a child completes; the parent then fills it in afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParentSuiteIds(StreamingContext context)
+        {
+            if (ParentSuiteId == null && ParentSuite != null && ParentSuite.Id != 0)
+                ParentSuiteId = ParentSuite.Id;
+
+            if (ChildSuites == null || Id == 0) return;
+
+            foreach (var child in ChildSuites)
+            {
+                if (child != null && child.ParentSuiteId == null)
+                    child.ParentSuiteId = Id;
+            }
+        }
+
+        /// <summary>
         /// The id of the test run this is associated with.
         /// </summary>
         [DataMember(Order = 12)]
